The class has a debug camera helper that nothing calls, so the camera cannot be moved around from a pad while testing a solo game. Add a compile-time debug switch, off by default, that lets the first pad's sticks and triggers fly the camera during solo play.

During solo play, `Update` does two things. It forwards `actionsWhilePlaying` to the callbacks, then calls `Handle_Steering`. That method sends both thumbsticks and the d-pad to the player's steering. The class already has a `DebugMoveCamera(stickL, stickR, lt, rt)` helper, and as far as I can tell nothing calls it. It is probably left over from tuning camera positions. Using it today means editing `Update` by hand.

The file already has a pattern for debug-only behaviour: the `DebugScreenshot` const bool sits at the top of the class. I will add a sibling `DebugCamera` const, set to `false`.

When it is on, the solo branch calls `DebugMoveCamera` with four values from `padState`:
- `ThumbSticks.Left`
- `ThumbSticks.Right`
- `Triggers.Left`
- `Triggers.Right`

In that case it skips `Handle_Steering`. I prefer replacing steering over running both. Otherwise the same stick would move the player and the camera together, which makes framing a shot useless. Pause and activate still go through `actionsWhilePlaying`, so the game can still be paused while flying. A const fits better than a runtime setting because this is a developer aid. It should not reach players, menus or saved settings.

I only wire up the solo branch. `padState` is the single-pad state that `Handle_Steering` already reads. In versus, several pads go through `Multiplayer.CurrentState`, and it is unclear whose sticks should drive the one camera. The flag defaults to `false`, so nothing a caller sees changes: `HandleAction`, steering callbacks and dunk handling run exactly as before.

Example with the flag off: left stick at (1, 0) in `PLAYING_SOLO` gives `HandleInput_Steering_Analog(playerIndex, (1,0))`, as today. With the flag on, that same input sends no steering callback. Instead it turns the camera's look direction sideways by a small step each frame, and probably leaves its position alone because the triggers are 0. A test would pin two things. With the default value, solo steering callbacks still fire. With the flag set, the steering callbacks stay silent while pause still works.

@@ -12,6 +12,12 @@
 	public class Input : Maximinus.Utils.Input
 	{
 		public const bool DebugScreenshot = false;
+
+		/// <summary>
+		/// When true, solo play routes the pad sticks and triggers to the camera instead of the
+		/// player steering.
+		/// </summary>
+		public const bool DebugCamera = false;
 
 		/// <summary>
 		/// unchecked cast of -1 sets every bit; used as the mapping for actions that have no pad
@@ -364,7 +370,15 @@
 							callbacks.HandleAction(action, playerIndex, gameTime);
 					}
 
-					Handle_Steering();
+					if(DebugCamera)
+					{
+						// Sticks and triggers fly the camera; steering is skipped so the player
+						// does not move along with it.
+						DebugMoveCamera(padState.ThumbSticks.Left, padState.ThumbSticks.Right,
+							padState.Triggers.Left, padState.Triggers.Right);
+					}
+					else
+						Handle_Steering();
 				}
 				else if(GameState.Current == GameState.ID.PLAYING_VERSUS)
 				{
